When some items of a project end up in an error state, the only ways to retry them are to re-import each document by its id or to re-import a whole assignment. The second also imports again the documents that already arrived correctly. A project needs one operation that retries only the items in error, across all its assignments, and leaves every other item alone. It should report how many items it tried again, and do and save nothing when there are none. Progress should be saved after each assignment. The existing single-document and whole-assignment re-imports must behave as they do today.

A project can be re-imported today at two grains. One entry point picks a single item by its DocumentId inside one assignment. The other takes an assignment and passes all of its TranslatedItems on. Both end in the private ReImportItems, which looks up the stored project fields, imports the items in chunks, runs the post-re-import actions and saves the project. Neither grain matches the most natural reason for re-importing, which is that some items failed.

The whole-assignment route looks as if it would do, because ReImportItem filters what it is given. But that filter asks whether an item may be re-imported, not whether it needs to be. It lets through Imported, ReImported and anything whose Status.IsError is true. So an assignment with one failed item and twenty good ones gets twenty-one imports, and any local correction made to a good document since then is probably overwritten.

The single-document route is precise, but the caller has to find the failed items, remember which assignment and target language each belongs to, and call once per document. Every one of those calls looks up the project fields again, runs the post actions again and saves again. The project already holds the assignments and their item statuses, so this selection belongs here and not in each caller.

Take a project with two assignments. The first, id 7 for de-DE, has item 101 Imported, 102 in error and 103 ReImported. The second, id 8 for fr-FR, has 201 in error and 202 cancelled. Re-importing both assignments now imports 101, 102, 103 and 201, with two field lookups and two saves; only 202 is held back by the filter. With ReImportFailedItems, just 102 and 201 are imported, the fields are looked up once, and the result is 2. If 102 and 201 were Imported instead, the result is 0, with no field lookup, no post action and no save.

I considered a flag on the whole-assignment re-import, but it is the weaker choice. Adding a parameter to a public method, even an optional one, changes its signature, and an interface that declares the method would no longer be satisfied. It would also still leave the caller looping over assignments. A separate method is purely additive. If callers hold the project through an interface, that interface probably needs the member as well; that has to be checked separately, and nothing existing depends on it.

To share the work, ReImportItems should receive ProjectFields instead of the repository that finds them. The lookup then moves to the entry points, so the new method can do it once for all assignments. In the two existing methods it goes directly before the call to ReImportItems, after the assignment and item have been found. An unknown document id therefore still fails in First before the fields are touched, and each existing call still makes exactly one lookup.

Saving is the real design decision. One save at the very end would be tidier, but an exception that escapes from a later assignment would then discard the statuses of assignments that have already been imported. Since ReImportItems already saves as its last step, calling it once per assignment gives the safer behaviour without extra code. In the example, if importing 201 throws something that escapes, the outcome for 102 is already stored. The price is one save per affected assignment, which is fair for a retry that is expected to be small.

The post actions take an assignment together with its items, so they also fit a run per assignment. For the example they get 102 with the first assignment and 201 with the second. They never see 101, 103 or 202, which is right, because nothing happened to those. The actions arrive as an IEnumerable and would be walked once per assignment, so I turn them into a list first; a lazily built sequence then does not create its actions anew each time.

There is one trap in looping over assignments with awaits in between. Update replaces entries of the assignment list in place, and if that happens while an import is running, a live enumeration of the list can throw. Building the full list of assignments and their failed items before the first await avoids this. It also fixes what the run covers: an item that fails during the run waits for the next retry, so the loop cannot chase its own failures. If an assignment is replaced midway, the run still works on the object it started with, which is equally the case for a whole-assignment re-import.

The selection uses Status.IsError, the same property that ReImportItem checks. That matters because the returned count is the number of selected items, and it would be wrong if some were then skipped as not eligible. I want a remark at that check, so that someone who narrows it later knows about the dependency. Assignments are processed one after another, so the limit that chunking puts on concurrent imports holds for the whole run and is not multiplied by the number of assignments.

The count says how many items were tried, not how many succeeded. An item that fails again is still counted, and the project's error state, which is worked out on each read, tells the caller whether anything remains. Returning the successes instead would need a judgement about which status the importer leaves behind, and that is better kept out of here.

Tests should pin down the mixed project above: only 102 and 201 reach the importer, FindProjectFields is called once, SaveProject twice, and the result is 2. A project without failed items should give 0 with no calls to either repository. A third case should let the second assignment throw and check that the first save has happened. It is also worth covering an Update call during an import, and confirming that the two older entry points still do one lookup and one save each.

@@ -1,9 +1,10 @@
 /*
  * Holds a translation project with its assignments and works out the project's overall status,
- * error state and import state from them on each read. Re-import takes either one item or a whole
- * assignment and fetches the project's stored fields once. It re-imports eligible items
- * concurrently in chunks through the document importer, then runs the post-re-import actions and
- * saves the project through the repository. Fail and Update change the assignment list in place,
+ * error state and import state from them on each read. Re-import takes one item, a whole
+ * assignment, or every item in an error state across the project, and fetches the project's
+ * stored fields once. For each assignment it re-imports eligible items concurrently in chunks
+ * through the document importer, then runs the post-re-import actions and saves the project
+ * through the repository. Fail and Update change the assignment list in place,
  * so every derived property reflects them right away.
  */
 using System;
@@ -132,7 +133,8 @@
             var assignment = Assignments.First(a => a.CynevexId == assignmentId && a.TargetLanguageMapping.CmsLanguage.Name == targetLanguage);
             ITranslatedItem translatedItem = assignment.TranslatedItems.First(ti => ti.DocumentId == documentId);
 
-            await ReImportItems(projectRepository, projectFieldsRepository, documentImporter, userManager, postReimportActions, assignment, translatedItem);
+            ProjectFields projectFields = projectFieldsRepository.FindProjectFields(Id);
+            await ReImportItems(projectRepository, projectFields, documentImporter, userManager, postReimportActions, assignment, translatedItem);
         }
 
         public async Task ReImportAssignment(IProjectRepository projectRepository, IProjectFieldsRepository projectFieldsRepository, IDocumentImporter documentImporter,
@@ -142,14 +144,47 @@
 
             // All of the assignment's items are passed on; ReImportItem later skips those that are
             // not eligible.
-            await ReImportItems(projectRepository, projectFieldsRepository, documentImporter, userManager, postReimportActions, assignment, assignment.TranslatedItems.ToArray());
-        }
-
-        private async Task ReImportItems(IProjectRepository projectRepository, IProjectFieldsRepository projectFieldsRepository, IDocumentImporter documentImporter,
+            ProjectFields projectFields = projectFieldsRepository.FindProjectFields(Id);
+            await ReImportItems(projectRepository, projectFields, documentImporter, userManager, postReimportActions, assignment, assignment.TranslatedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Re-imports the items in an error state across all assignments and leaves every other
+        /// item alone. Returns how many items were tried again, whether or not they succeeded; 0
+        /// means there was nothing to retry and nothing was saved.
+        /// </summary>
+        public async Task<int> ReImportFailedItems(IProjectRepository projectRepository, IProjectFieldsRepository projectFieldsRepository, IDocumentImporter documentImporter,
+            IUserManager userManager, IEnumerable<IPostReimportAction> postReimportActions)
+        {
+            // ToList settles the work before the first await. Update may replace an assignment
+            // while an import is running, and enumerating the live list could then throw.
+            var retries = Assignments
+                .Select(a => new { Assignment = a, FailedItems = GetFailedItems(a) })
+                .Where(r => r.FailedItems.Length > 0)
+                .ToList();
+
+            if (retries.Count == 0)
+            {
+                return 0;
+            }
+
+            ProjectFields projectFields = projectFieldsRepository.FindProjectFields(Id);
+
+            // The actions run once per assignment, so a lazy sequence is evaluated only once here.
+            IReadOnlyCollection<IPostReimportAction> actions = postReimportActions.ToList();
+
+            // One assignment at a time, so the limit on concurrent imports holds for the whole run.
+            foreach (var retry in retries)
+            {
+                await ReImportItems(projectRepository, projectFields, documentImporter, userManager, actions, retry.Assignment, retry.FailedItems);
+            }
+
+            return retries.Sum(r => r.FailedItems.Length);
+        }
+
+        private async Task ReImportItems(IProjectRepository projectRepository, ProjectFields projectFields, IDocumentImporter documentImporter,
             IUserManager userManager, IEnumerable<IPostReimportAction> postReimportActions, IAssignment assignment, params ITranslatedItem[] translatedItems)
         {
-            ProjectFields projectFields = projectFieldsRepository.FindProjectFields(Id);
-
             // Items inside one chunk are re-imported concurrently through Task.WhenAll. Each chunk
             // is awaited before the next one starts, which limits how many imports run at once.
             IReadOnlyCollection<IReadOnlyCollection<ITranslatedItem>> translatedItemChunks = translatedItems.SplitIntoChunksOf(10);
@@ -167,7 +202,8 @@
             RunPostReimportActions(assignment, postReimportActions, translatedItems);
 
             // Saving comes last, so it persists the statuses set during the re-import and by the
-            // post actions.
+            // post actions. A run over several assignments saves after each of them, so an
+            // exception that escapes from a later one does not lose the earlier statuses.
             projectRepository.SaveProject(this);
         }
 
@@ -175,7 +211,8 @@
             ITranslatedItem translatedItem)
         {
             // Only items that were already imported, re-imported or in an error state are
-            // re-imported. Translating or cancelled items return untouched.
+            // re-imported. Translating or cancelled items return untouched. GetFailedItems selects
+            // by the same IsError, so the count from ReImportFailedItems relies on errors passing.
             if (translatedItem.Status != TranslatedItemStatus.Imported &&
                 translatedItem.Status != TranslatedItemStatus.ReImported &&
                 !translatedItem.Status.IsError)
@@ -222,6 +259,11 @@
             }
         }
 
+        private static ITranslatedItem[] GetFailedItems(IAssignment assignment)
+        {
+            return assignment.TranslatedItems.Where(ti => ti.Status.IsError).ToArray();
+        }
+
         private static IEnumerable<ExportedFieldDescription> GetExportedFieldDescriptionsForItem(ProjectFields projectFields, Ids.Id translatedItemId)
         {
             IReadOnlyCollection<ExportedFieldDescription> exportedFieldDescriptions = projectFields?.ProjectFieldsItems
